Turning on the color change without the opacity change also changes the widgets' transparency. The color written to each widget carries its own alpha, and the default white has alpha 1. So a widget faded to 0.4 snaps back to fully opaque when only its tint should change. The component treats color and opacity as separate steps with separate flags and values, and they should stay separate. The color step should change only the tint and leave each widget's current opacity alone. Transparency should be controlled only through the opacity settings.

Today `ChangeColor` assigns the configured color to `list[i].color` for every non-null widget in the chosen list. That assignment writes all four channels, including alpha. So the alpha stored in `m_activationColor` or `m_deactivationColor` replaces whatever opacity the widget had. Both fields default to `Color.white`, whose alpha is 1. This means a plain color change with the inspector defaults makes every affected widget fully opaque.

That clashes with how the class is laid out. The doc comment on `AffectThings` says each step has its own flag, and the class keeps separate `m_opacity`, `m_activationOpacity` and `m_deactivationOpacity` settings, with their own lists when `m_useCommonList` is off. A user who switches on `m_color` and leaves `m_opacity` off expects the fade state to stay as it is. Instead the color step quietly acts as a second opacity step.

Here is a concrete case. A widget in the activation list sits at alpha 0.4, `m_color` is on, `m_opacity` is off, and `m_activationColor` is opaque red (1, 0, 0, 1). Today the widget ends up at (1, 0, 0, 1), fully visible. After the fix it ends up at (1, 0, 0, 0.4), red and still faded. Now turn `m_opacity` on as well, with `m_activationOpacity` at 0.7. `AffectThings` runs the color step before the opacity step, so today the widget already ends at alpha 0.7 because opacity overwrites the alpha the color step wrote. After the fix it still ends at 0.7. Combined use is unchanged; only the color-only case changes.

The fix goes inside `ChangeColor`. For each widget I copy the target color, replace its alpha with the widget's current `color.a`, and assign the result. I read alpha from the widget's `color` rather than its `alpha` property. The `color` getter is certainly there because the widget already exposes `color` as an assignable member. The `alpha` property is only ever written in this class, never read. Skipping null entries and a null list stays exactly as it is.

Another option is to have `ApplyColor` reapply opacity afterwards, or to make the color step look at `m_opacity`. Both would tie the two steps together instead of separating them. They would also behave oddly when `m_useCommonList` is off and the color and opacity lists differ. Reapplying opacity would also write an opacity the user never asked for. Leaving alpha alone in the one place that writes color is the smallest change and matches the "own flag" design.

There is a behaviour change callers will notice. Today someone could set a half-transparent color in the inspector and get that transparency through the color step alone. After the fix, the alpha channel of `m_activationColor` and `m_deactivationColor` is ignored. I document this on those fields so the inspector user knows to use the opacity values instead. I also extend the `AffectThings` comment to say that color and opacity no longer interfere with each other. The public methods `ApplyColor`, `ApplyColorActivation` and `ApplyColorDeactivation` keep their signatures and still write to the same lists.

Edge cases: a widget that appears in both the activation and deactivation lists still gets the deactivation tint last. It keeps whatever alpha it had before the color step, because each assignment reads the alpha fresh. Inactive widgets are tinted the same way as before. The open/close, button and opacity paths are untouched.

A test should cover these cases:
- A widget at alpha 0.4 with only `m_color` enabled keeps alpha 0.4 and takes the target RGB.
- A target color with alpha 0.5 does not change the widget's alpha.
- With both `m_color` and `m_opacity` enabled, the final alpha equals the configured opacity value, as it does today.

@@ -29,6 +29,10 @@
 		public UIWidget[] m_buttonActivationList = new UIWidget[0];
 		public UIWidget[] m_buttonDeactivationList = new UIWidget[0];
 
+		/// <summary>
+		/// Only the RGB part of these colors is applied; their alpha channel is ignored so that the
+		/// color step never changes transparency. Use the opacity settings for that.
+		/// </summary>
 		public Color m_activationColor = Color.white;
 		public Color m_deactivationColor = Color.white;
 
@@ -47,7 +51,8 @@
 
 		/// <summary>
 		/// Each step has its own flag, so open/close can run without color, opacity or button
-		/// changes and the reverse.
+		/// changes and the reverse. Color and opacity do not interfere: the color step keeps each
+		/// widget's alpha, and only the opacity step changes it.
 		/// </summary>
 		public void AffectThings() {
 			if(m_openClose) ApplyOpenClose();
@@ -139,10 +144,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the RGB channels are written; each widget keeps its current alpha so that a color
+		/// change does not override the opacity handled by ChangeOpacity.
+		/// </summary>
 		private void ChangeColor(UIWidget[] list, Color color) {
 			if(list == null) return;
 			for(int i = 0; i < list.Length; i++) {
-				if(list[i] != null) list[i].color = color;
+				if(list[i] == null) continue;
+				Color tinted = color;
+				tinted.a = list[i].color.a;
+				list[i].color = tinted;
 			}
 		}
 
